Claiming a daily reward gives no sign of how much was earned. On days one to four the reward bar is replaced by the time bar straight away, and on day five it keeps its old text behind the congratulations popup. Players should see the claimed amount in the reward bar, counting up to the full value. It should stay long enough to read before the normal bars return, or until the popup is closed on day five. Scene authors should be able to tune the timings. Claims worth nothing should behave as they do now.

When a day is claimed, SetRewardForDay looks up the amount into reward, records it with the points manager, adds the currency and publishes ExperienceGainedEvent. Then it branches. On day 5 it publishes the congratulations popup, and on any other day it calls CheckIfCanRewardForDay at once. The amount is in a local variable the whole time, yet nothing in that stretch puts it on this screen.

The immediate call is what makes the claim feel abrupt. CheckIfCanRewardForDay asks the points manager whether the current sequence day can still be rewarded. Right after a claim the answer is probably no, so the else branch switches TimeBar on and RewardBar off in the same frame as the click. On day 5 the bars are left alone until the popup closes, so the reward bar keeps the translated invitation for a reward the player already has.

The reward bar is the natural place for the answer. It is the element that invites the claim, it already has a text component, and it is on its way out anyway, so borrowing it for a moment costs no layout work. A separate label or a second popup would need new scene objects and probably new translated strings. A plus sign and a number need neither, and they read the same in every language.

I want the number to count up rather than just appear, because the movement draws the eye to a bar the player has probably stopped looking at. That means work spread over frames, and a coroutine on this component fits well: the sequence is short and linear, with a count, a hold and then a refresh. An Update method with a state field would do the same job with more bookkeeping and would run on every frame of the scene's life. The only new import is System.Collections, for IEnumerator.

The two timings become public fields beside RewardBar and TimeBar, since that is how this component already exposes what the scene sets. ClaimCountUpSeconds defaults to 0.6 and ClaimHoldSeconds to 1.2. Scenes saved before these fields exist should pick up those initial values. A count-up of zero skips the loop and shows the full amount directly, and the division by that field sits inside the loop, so it never runs with zero.

Take day 3 with a reward of 50. Under the present lines the currency is added, the event goes out, and the time bar replaces the reward bar before the player sees anything. Under the new lines the reward bar first reads "+1", reads "+25" when 0.3 seconds have elapsed, and settles on "+50" once 0.6 seconds are reached. It holds that for another 1.2 seconds, and only then does CheckIfCanRewardForDay decide which bar to show.

The "+1" is deliberate. At zero elapsed time the floor gives 0, and a bar that opens on "+0" looks for a frame like an empty reward, so the displayed value is clamped to at least 1. Flooring also means the count never runs past the real amount, and the full value is written explicitly after the loop, so the last thing shown does not depend on how the frame times add up.

Day 5 needs a different ending. The popup already decides when the bars refresh, and a timer of my own would swap them behind it. So the feedback takes a flag: on the last day it counts up, leaves the amount in place and finishes without refreshing. With a reward of 200 the bar passes "+50" at 0.15 seconds and rests on "+200" until the popup callback runs. I start the feedback before publishing the popup, so its callback cannot come before the thing it is meant to end.

The next question is who wins when something else refreshes the bars mid-count. CheckIfCanRewardForDay is public, and its name and summary promise the current state, so I keep that promise: it stops any running feedback first and then sets the bars as it does today. The alternative is to make other refreshes wait for the animation. That protects a second or so of display at the price of a state that could get stuck if the waiting side never finishes. Cutting the number short is the milder failure, and it makes every refresh a way back to a correct screen.

That rule creates one trap. The coroutine itself ends by calling CheckIfCanRewardForDay, which would then try to stop the coroutine it is being called from. I clear the stored handle just before that call, so the stop step finds nothing to do. On day 5 the handle stays set after the count finishes, and the next refresh stops a coroutine that is already over, which Unity tolerates. Starting a new claim also stops the previous one, so two counts can never write to the same text.

An amount of zero or less has nothing to count towards. In that case I skip the feedback completely: an ordinary day refreshes the bars immediately and day 5 shows only its popup, exactly the paths taken now. I measure with unscaled time, because a popup may well pause the game through the time scale, and a number frozen halfway would look like the wrong reward.

For callers, the method's signature, the recording of the reward, the currency and the event all stay as they are. The grid item's click path calls SetRewardForDay with its own Day, so it needs no change. What does differ is timing: for days other than 5 with a positive reward, the method now returns while the reward bar is still up, and the time bar follows after the count and the hold. The host code that parents the timer's text under TimeBar is unaffected as well, since TimeBar is still only switched on and off.

Leaving the scene halfway is safe for the player's balance, because the reward is recorded and the currency added before the coroutine starts, so only the display is lost. If the object is merely deactivated, Unity stops the coroutine and the amount can stay in the bar until the next refresh. I accept that, since any call to CheckIfCanRewardForDay clears it, and I would rather not introduce a lifecycle method that might hide one in CoreBehaviour without checking that class first.

A play mode test should claim an ordinary day with a known reward and check that the reward bar is active with a plus sign in its text straight afterwards, that it reaches the full amount, and that the time bar is showing after both durations have passed. A second should claim day 5 and check that the amount is still there past the hold time and disappears once the popup callback runs. A third should call CheckIfCanRewardForDay in mid-count and confirm that the bars change immediately and nothing overwrites them later. A last one with a zero reward should see the bars refresh in the same call.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Core;
 using Core.Attributes;
 using Saveable;
@@ -33,12 +34,26 @@
         public Text RewardBarText;
         public GameObject TimeBar;
 
+        /// <summary>
+        /// Seconds the claimed amount takes to count up in the reward bar. Zero shows it at once.
+        /// </summary>
+        public float ClaimCountUpSeconds = 0.6f;
+
+        /// <summary>
+        /// Seconds the full claimed amount stays in the reward bar before the bars are refreshed.
+        /// Not used on the last day, where closing the popup refreshes them.
+        /// </summary>
+        public float ClaimHoldSeconds = 1.2f;
+
         #endregion
 
         public EveryDayPointsManagerLegacy PointsManager { get; internal set; }
 
         EveryDayPointsTimer _timer;
         EveryDayPointsGridManagerLegacy _gridManager;
+
+        // Shows the last claimed amount in the reward bar. Dropped by the next refresh of the bars.
+        Coroutine _claimFeedback;
 
         #region Injected
 
@@ -125,17 +140,19 @@
         /// Triggered by the Timer event OnTimerCompleted, we update the days sequence (which mean to make up to) the current day.
         /// Then we need to check if we can reward the player for the current day i.e.  if the player has reached the time required
         /// from start of the challenge (or since previous reward next day).
+        /// A claimed amount still on screen is replaced at once.
         /// </summary>
         public void CheckIfCanRewardForDay()
         {
+            // The current state always wins over the amount of a past claim.
+            StopClaimFeedback();
+
             // Shows either the reward bar or the time bar, never both.
             var daySequence = PointsManager.DaysSequence;
             if (PointsManager.CheckIfCanRewardForDay(daySequence))
             {
                 var rewardBarText = _gameTranslator.Translate("EVERY_DAY_POINTS_REWARD_BAR_TEXT");
-                RewardBarText.text = string.Format(rewardBarText, daySequence);
-                RewardBar.SetActive(true);
-                TimeBar.SetActive(false);
+                ShowInRewardBar(string.Format(rewardBarText, daySequence));
             }
             else
             {
@@ -156,20 +173,88 @@
             PointsManager.SetRewardForDay(day, reward);
             _virtualStoreAssets.AddVirtualCurrency(virtualCurrency);
 
+            bool isLastDay = day == 5;
+            bool hasAmountToShow = reward > 0;
+
             this.Publish(new ExperienceGainedEvent());
 
+            // Started before the popup is published, so that closing the popup always ends it.
+            if (hasAmountToShow)
+            {
+                StartClaimFeedback(reward, !isLastDay);
+            }
+
             // Day 5 ends the series with a popup; the bars refresh only after it is closed.
-            if (day == 5)
+            if (isLastDay)
             {
                 // Congratulations popup !
                 this.Publish(new ShowPopupEvent(PopupOptions.Positive,
                         "EVERY_DAY_POINTS_CONGRATULATIONS_POPUP_TITLE", "EVERY_DAY_POINTS_CONGRATULATIONS_POPUP_MSG",
                     OnCongratulationsPopupBtnClick));
             }
-            else
-            {
+            else if (!hasAmountToShow)
+            {
+                // Otherwise the claim feedback refreshes the bars when it is done.
                 CheckIfCanRewardForDay();
             }
+        }
+
+        private void ShowInRewardBar(string text)
+        {
+            RewardBarText.text = text;
+            RewardBar.SetActive(true);
+            TimeBar.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the amount just claimed in the reward bar, counting up to it.
+        /// If refreshWhenDone is false, the amount stays until the bars are refreshed from elsewhere.
+        /// </summary>
+        private void StartClaimFeedback(int reward, bool refreshWhenDone)
+        {
+            StopClaimFeedback();
+            _claimFeedback = StartCoroutine(PlayClaimFeedback(reward, refreshWhenDone));
+        }
+
+        private void StopClaimFeedback()
+        {
+            if (_claimFeedback != null)
+            {
+                StopCoroutine(_claimFeedback);
+                _claimFeedback = null;
+            }
+        }
+
+        private IEnumerator PlayClaimFeedback(int reward, bool refreshWhenDone)
+        {
+            // Unscaled time, so the count goes on even if the game is paused behind a popup.
+            float elapsed = 0f;
+            while (elapsed < ClaimCountUpSeconds)
+            {
+                // Never below 1, as "+0" would read as an empty reward.
+                int shownAmount = Mathf.FloorToInt(reward * (elapsed / ClaimCountUpSeconds));
+                ShowInRewardBar("+" + Mathf.Max(1, shownAmount));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ShowInRewardBar("+" + reward);
+
+            if (!refreshWhenDone)
+            {
+                yield break;
+            }
+
+            elapsed = 0f;
+            while (elapsed < ClaimHoldSeconds)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // Cleared first, so that the refresh does not stop the coroutine it is called from.
+            _claimFeedback = null;
+            CheckIfCanRewardForDay();
         }
 
         private void OnCongratulationsPopupBtnClick(PopupResult result)
